The health club preview walks a stat row's simulated experience up through the level table. Nothing stops it at the character's cap for that stat, so the simulated level can run past the cap. Experience left when the table runs out is silently dropped. The preview label always shows the full amount added, even when much of it would be wasted.

Callers need a way to stop the preview at the cap, and a way to learn how much experience could not be used, so they can warn the player before spending training. Existing calls must behave exactly as today.

SetStatDataSimulation copies the incoming StatItem into curData and addData and keeps the full addExp in simulationExp. It then decides isPlus by checking whether the current level's requirement in TrainingStatsLevelExp is at most STAT_EXP plus addExp. When isPlus holds, it walks level by level. Each step takes the remaining requirement from addExp, zeroes STAT_EXP and raises STAT_LEVEL, until addExp is used up or the level has no table entry. Only after the walk does it fetch the cap with GetTrainingCharcter. The comment on isMax admits that the simulated level can pass that cap, which is why the comparison uses >=.

Two gaps follow from this. First, the walk has no idea of the character's cap, so a large addExp keeps levelling far beyond what the character can actually reach. Second, whatever the walk cannot use is thrown away. The comment inside the loop says so ("any experience left over is dropped"), and the caller gets no sign of it. The PreviewStatsExp label always formats simulationExp, the whole amount, so the player is told the full sum will go in even when most of it is wasted. UIHealthClubPanel keeps an array of these rows for previews and the stat popup picks one up through GetComponent. Those screens probably drive the simulation and would be the natural place to warn about wasted training. Today they have nothing to read.

I add an optional trailing parameter, stopAtMaxLevel, defaulting to false. I also add a read-only public property, OverflowExp, that holds the experience the last simulation could not apply. The default keeps every existing call compiling and producing the same labels, sliders and markers. A separate method would duplicate almost all of the label and slider code, which is the bulk of the method. A serialized inspector flag would tie the behaviour to the prefab instead of to the screen asking for the preview. The popup and the panel may well want different answers from the same row type.

To stop at the cap, the cap must be known before the walk. I fetch maxLevel right after goTable is taken, using data.STAT_ID. That equals addData.STAT_ID, since addData is a copy. I drop the later fetch and leave labelMax.DoRefresh(maxLevel) where it already sits, so the label is refreshed at the same point as before. Inside the while loop, the first check becomes: with the option on and STAT_LEVEL already at or above maxLevel, break. Because a level-up zeroes STAT_EXP, hitting the cap leaves the simulated row at the cap with zero experience. Whatever remains in addExp is the overflow.

The no-level-up branch needs the same care. With the option on and the current level already at or above the cap, the experience cannot sit in a level that will never be completed, so I leave STAT_EXP untouched. Otherwise the branch adds addExp as before and now also sets addExp to 0. After both branches, OverflowExp takes whatever is left in addExp. Without the option, that is non-zero only when the walk ran off the end of TrainingStatsLevelExp, which is exactly the experience the loop comment says is dropped. I rewrite that comment to say the leftover is reported rather than silently lost.

isPlus was computed before the walk from the raw sum, so with the cap in play it can claim a level-up that never happens. A row already at its cap with a big addExp would otherwise get the LvUpColor text and the preview-level object. When the option is on, I recompute isPlus as whether addData.STAT_LEVEL ended above curData.STAT_LEVEL. I only do this under the option, because without it the old value must stay to keep today's output. In the old path, the one case where the two could differ is when addExp is zero or less, so the walk takes no step. That is a pre-existing corner I am not asked to change.

For the preview label, under the option I format simulationExp minus OverflowExp, which is the experience the row can actually take. Without the option it still formats simulationExp. So the label only changes when a caller asks for the capped preview.

SetStatData simulates nothing, so it sets OverflowExp to 0 at its start. A row that flips from a simulation back to the plain view then does not report stale overflow.

Take a table where level 3 needs 100, level 4 needs 150 and level 5 needs 200. The cap is 4, and the row is at level 3 with 80 exp and addExp 200. isPlus is true, since 100 is at most 280. Today the walk spends 20 and reaches level 4 with 180 left. It then spends 150 and reaches level 5 with 30 left. At level 5, 30 is under 200, so the row ends at level 5 with 30 exp. isMax is true because 5 is at least 4, and the label reads 200. With the default argument, everything is the same and OverflowExp is 0. With stopAtMaxLevel true, the walk reaches level 4 with 180 left and then breaks on the cap check. The row ends at level 4 with 0 exp, OverflowExp is 180, isPlus stays true since 4 is above 3, and the label shows 20.

Now suppose the table stops at level 4 and no cap is asked for. The walk reaches level 5 with 30 left, finds no entry and breaks. Today those 30 vanish. With the new lines, OverflowExp reports 30, while every label and slider stays as it was, including the early return before the requirement label.

A few edge cases matter. A row whose stored level already exceeds the cap puts all of addExp into overflow under the option, whichever branch it takes. An addExp of 0 yields an overflow of 0 in both branches. With goodsLevel 0, checkStatSim is forced to Success. For a capped row, isPlus is now false, so the Success case draws sliderBasic and sliderUnderPlus over ne2 with the same value, because STAT_EXP was not changed. The early return for a missing table entry still happens after the overflow is recorded, so the property is valid even when the sliders are left alone.

Tests should pin down these points. The default call gives the same labels and slider values as before for the example above. OverflowExp is 0 for a plain in-table simulation and equals the leftover when the table runs out. With the option, the simulated level never exceeds the cap, and the preview exp label shows simulationExp minus the overflow. SetStatData resets OverflowExp to 0.

@@ -52,8 +52,18 @@
 	[SerializeField]
 	UILabel labelPreviewLevel;
 
+	/// <summary>
+	/// Experience from the last SetStatDataSimulation call that could not be applied, either
+	/// because the level table ran out or, with stopAtMaxLevel, because the cap was reached.
+	/// SetStatData resets it to 0.
+	/// </summary>
+	public int OverflowExp { get; private set; }
+
 	public void SetStatData(Evdebex.Stat.StatItem data, int charID, System.Action action)
 	{
+		// The plain view simulates nothing, so no experience is left over.
+		OverflowExp = 0;
+
 		// The cap comes from GymTable for this character and stat, and labelMax shows it.
 		int maxLevel = Evdebex.Gym.GymTable.Instance.GetTrainingCharcter(charID, data.STAT_ID);
 		labelMax.DoRefresh(maxLevel);
@@ -143,9 +153,12 @@
 
 	/// <summary>
 	/// Shows what the row would look like after adding addExp, without writing to data. curData
-	/// keeps the values before the addition and addData receives the simulated result.
+	/// keeps the values before the addition and addData receives the simulated result. When
+	/// stopAtMaxLevel is true, the simulated level never goes past the character's cap for this
+	/// stat and the experience beyond it is not applied. Experience that could not be applied is
+	/// left in OverflowExp.
 	/// </summary>
-	public void SetStatDataSimulation(Evdebex.Stat.StatItem data, int charID, int addExp)
+	public void SetStatDataSimulation(Evdebex.Stat.StatItem data, int charID, int addExp, bool stopAtMaxLevel = false)
 	{
 		// Both copies are new objects, so data itself is only read.
 		Evdebex.Stat.StatItem curData = new Evdebex.Stat.StatItem();
@@ -162,6 +175,8 @@
 		int simulationExp = addExp;
 
 		var goTable = Evdebex.Gym.GymTable.Instance;
+		// The cap is needed before the level walk so that stopAtMaxLevel can end it there.
+		int maxLevel = goTable.GetTrainingCharcter(charID, data.STAT_ID);
 		string key = string.Format("Common_StatTypeInfo_{0}", data.STAT_ID);
 		labelType.DoRefresh(Evdebex.StringTable.StringTable.Instance.GetItem(key));
 
@@ -179,8 +194,15 @@
 			// if level 5 needs more than that.
 			while (addExp > 0)
 			{
+				// With stopAtMaxLevel, the walk ends once the cap is reached and the rest of
+				// addExp becomes overflow instead of pushing the level past the cap.
+				if (stopAtMaxLevel && addData.STAT_LEVEL >= maxLevel)
+				{
+					break;
+				}
+
 				// Stops at the first level with no table entry; any experience left over is
-				// dropped.
+				// reported through OverflowExp.
 				if (!goTable.TrainingStatsLevelExp.ContainsKey(addData.STAT_LEVEL))
 				{
 					break;
@@ -202,11 +224,22 @@
 		}
 		else
 		{
-			// Without a level-up, the experience is only added at the same level.
-			addData.STAT_EXP += addExp;
-		}
-
-		int maxLevel = Evdebex.Gym.GymTable.Instance.GetTrainingCharcter(charID, addData.STAT_ID);
+			// Without a level-up, the experience is only added at the same level. With
+			// stopAtMaxLevel and the level already at the cap, none of it can be applied.
+			if (!(stopAtMaxLevel && addData.STAT_LEVEL >= maxLevel))
+			{
+				addData.STAT_EXP += addExp;
+				addExp = 0;
+			}
+		}
+
+		// Whatever the walk could not use is kept for the caller.
+		OverflowExp = addExp;
+		if (stopAtMaxLevel)
+		{
+			// The colour and preview choices below follow a level-up that really happens.
+			isPlus = addData.STAT_LEVEL > curData.STAT_LEVEL;
+		}
 		labelMax.DoRefresh(maxLevel);
 
 		// This uses >= because the simulated level can pass the cap.
@@ -258,7 +291,10 @@
 		tableExp.gameObject.SetActive(checkStatSim == Evdebex.Gym.GymError.Success);
 		labelPlusExp.gameObject.SetActive(true);
 
-		key = string.Format(Evdebex.StringTable.StringTable.Instance.GetItem("Scene_HealthClub_TrainingStats_PreviewStatsExp"), simulationExp);
+		// With stopAtMaxLevel the label shows only the experience that the row can take; without
+		// it, the full amount is shown as before.
+		int shownExp = stopAtMaxLevel ? simulationExp - OverflowExp : simulationExp;
+		key = string.Format(Evdebex.StringTable.StringTable.Instance.GetItem("Scene_HealthClub_TrainingStats_PreviewStatsExp"), shownExp);
 		labelPlusExp.text = key;
 
 		key = string.Format(Evdebex.StringTable.StringTable.Instance.GetItem("Scene_HealthClub_TrainingStats_CurrentStatsExp"), curData.STAT_EXP);
